A Switch carries two label texts, one for the on state and one for the off state, and they are always part of its options. A page that wants a plain Switch for a while, for example in a compact layout, has to clear both texts and keep them somewhere else until the labels come back. Provide one setting on the Switch options that hides both labels while the texts stay in place. Labels must remain shown by default, so existing pages behave as before, and two sets of options that differ only in this setting must not count as equal.

OffLabel and OnLabel are plain string properties with a JsonProperty name each, so whatever they hold is what the options carry under offLabel and onLabel. Nothing in the model says whether the labels are wanted at the moment. The texts and the decision to show them are the same thing, and the only way to get a Switch without labels is to have no texts.

That is awkward for a page that switches between a roomy and a compact layout. It has to overwrite two properties, remember the old strings, and put them back in the right places later. If the labels come from a resource lookup or from user settings, the page ends up with a second copy of state that the model already held. I want the texts to stay where they are and the visibility to be a separate choice.

So I add a boolean, ShowLabels, which is true unless someone sets it to false. It covers both labels at once. I considered one flag per label, but a Switch with text in only one state is already possible by setting only that text, so two flags would mostly add combinations to explain. A single flag matches the actual need, which is labels or no labels.

The next question is how the flag reaches the browser. Sending it as a new option would only work if the script side understood it, and I have no grounds to assume that. It is therefore marked JsonIgnore, and its effect is expressed through the two options that exist today. When it is false, offLabel and onLabel are simply not written. Newtonsoft.Json, whose attributes the model already uses, has a convention for this: a public parameterless method named ShouldSerialize plus the property name, returning a bool. I add one for OffLabel and one for OnLabel, both returning ShowLabels.

The alternative is to make the getters return something else while the labels are hidden. I reject that because code that reads OnLabel back would no longer see the text it assigned, and that is the very loss I am trying to avoid. With the ShouldSerialize methods the properties keep their plain get and set, and only the written JSON differs. Reading JSON into the model is not affected either, since the convention applies to writing.

Take a model with OffLabel set to "Paused" and OnLabel set to "Active". Under the present lines a serializer that follows the attributes writes "offLabel":"Paused" and "onLabel":"Active", and there is no way to stop it short of replacing the strings. Under the new lines the same model gives the same two members, because ShowLabels starts as true. Setting ShowLabels to false drops both members from the output while OffLabel still reads "Paused" and OnLabel still reads "Active". Setting it back to true brings both members back with no further assignment.

Equality needs attention as well. Equals hands the comparison to EjsBase.Equals, and that helper probably works from the options, either as JSON or property by property. If it goes by the properties that carry a JsonProperty name, a change of ShowLabels alone could slip past it, and a caller that uses Equals to decide on a refresh would leave the labels as they were. I would rather not depend on which way it works, so Equals also requires both models to agree on ShowLabels. When neither side has touched the setting, the extra condition is true and the helper's answer stands. I write it with a null-conditional access so that a null argument does not cause an exception in the added part.

One consequence is that two models without any label texts but with different ShowLabels values compare as unequal, although they would look the same. At worst that costs a refresh that was not needed, which I accept in exchange for a rule that is easy to state. What still has to be checked is a Switch that is already on the page: leaving an option out may not clear a label that was drawn earlier if the update code only applies the options it receives.

The two ShouldSerialize methods must be public for the serializer to find them, but nobody should call them by hand. They get the same EditorBrowsable attribute that keeps such helper members out of completion lists. The documentation of OffLabel and OnLabel also gains a remark, because their summaries say the text is displayed in the given state, which stops being the whole truth once it can be hidden.

A test should serialize a model with both texts in three steps: untouched, with ShowLabels false, and with it true again. It should check that the two members are present, absent and present, that the properties keep their strings throughout, and that no member for ShowLabels itself ever appears. A second test should take two models that differ only in ShowLabels and expect Equals to return false in both directions.

@@ -92,6 +92,10 @@
         /// Text to be displayed when the Switch is in off state.
         /// </summary>
         /// <value>By Default 'offLabel' property will be <c>""</c>.</value>
+        /// <remarks>
+        /// The text is passed to the browser only while <see cref="ShowLabels"/> is <c>true</c>.
+        /// Hiding the labels does not change the value of this property.
+        /// </remarks>
         [DefaultValue("")]
         [JsonProperty("offLabel")]
         public string OffLabel { get; set; } = "";
@@ -100,6 +104,10 @@
         /// Text to be displayed when the Switch is in on state.
         /// </summary>
         /// <value>By Default 'onLabel' property will be <c>""</c>.</value>
+        /// <remarks>
+        /// The text is passed to the browser only while <see cref="ShowLabels"/> is <c>true</c>.
+        /// Hiding the labels does not change the value of this property.
+        /// </remarks>
         [DefaultValue("")]
         [JsonProperty("onLabel")]
         public string OnLabel { get; set; } = "";
@@ -113,6 +121,19 @@
         public string Value { get; set; } = "";
 
         /// <summary>
+        /// Specifies whether the on and off label texts of the Switch are shown.
+        /// When set to false, both labels are left out of the browser options,
+        /// while <see cref="OnLabel"/> and <see cref="OffLabel"/> keep their texts.
+        /// </summary>
+        /// <value>By Default the labels are shown and this property will be <c>true</c>.</value>
+        /// <remarks>
+        /// The setting itself is not a browser option, so it is never written to JSON.
+        /// </remarks>
+        [DefaultValue(true)]
+        [JsonIgnore]
+        public bool ShowLabels { get; set; } = true;
+
+        /// <summary>
         /// Equals function used for Switch model.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
@@ -120,7 +141,10 @@
         {
             // Compares Switch options through the shared helper. OnLabel and OffLabel both default
             // to "", which shows no label text in either state.
-            return EjsBase.Equals<SwitchModel>(this, switchModel);
+            // ShowLabels is not a browser option itself, so it is compared here and does not
+            // depend on how the helper treats properties that are ignored by JSON.
+            return EjsBase.Equals<SwitchModel>(this, switchModel)
+                && switchModel?.ShowLabels == ShowLabels;
         }
 
         /// <summary>
@@ -128,5 +152,25 @@
         /// </summary>
         [Newtonsoft.Json.JsonIgnore]
         internal IJSRuntime JsRuntime { get; set; }
+
+        /// <summary>
+        /// Tells the JSON serializer whether the 'offLabel' option is written.
+        /// </summary>
+        /// <returns><c>true</c> while the labels are shown; otherwise, <c>false</c>.</returns>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public bool ShouldSerializeOffLabel()
+        {
+            return ShowLabels;
+        }
+
+        /// <summary>
+        /// Tells the JSON serializer whether the 'onLabel' option is written.
+        /// </summary>
+        /// <returns><c>true</c> while the labels are shown; otherwise, <c>false</c>.</returns>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public bool ShouldSerializeOnLabel()
+        {
+            return ShowLabels;
+        }
     }
 }
